Working out a wizard's attributes in Player repeats itself. The rule that only worn items count is spelled out once for the armor total and again for the other attributes, where it sits at the top of a deeply nested block. The battle boosts repeat the same check and the same bonus for damage, armor, health and experience. A later change to either rule could easily miss a copy and leave the numbers disagreeing. Each rule should be stated once and the attribute calculation should be short to read, with every resulting value exactly as today.

Two rules shape a wizard's numbers here. The first is that an item contributes only while its weared flag is set. The second is that a battle boost contributes kBoostBonus only while HasBattleBoostItem says it still lasts. Both are simple, but neither has a home of its own: each is written out wherever a number needs it, so the code that calculates attributes is longer than what it has to say.

The worn rule appears in armorTotal, which starts from armor and adds rawItem.armor for every item that passes the check. It appears again in InitializeAttributes, which walks the same list with the same check to add health, damage, critical and resist. The two have to agree on what being worn means. If that condition ever grows, for instance to ignore an item that cannot be used for now, changing one loop and forgetting the other gives a wizard whose armor follows one rule and whose damage follows another.

The loop in InitializeAttributes has a second problem, which is depth. Inside the walk over items there is the weared check, inside that a walk over the slots, inside that a null check on the gem, and only then the call to AddGemEffect. The method is really a sequence of steps: items, then pet, then battle boosts. The item step buries that sequence under four levels of braces, although what it does for one item is easy to name.

The boost part repeats itself in a different way. Damage, armor and healthTotal each get their own if around a multiplication by 1 + kBoostBonus, and expBonus uses a conditional expression that picks kBoostBonus or 0. That is one question asked four times: how much does this type of boost give right now? The expBonus line already has the answer in its most useful form, a number that is zero when nothing is active, so I take that form as the model for the other three.

For the items I want one small private method, WornItems, that returns the items put on, and both walks go through it. List has FindAll, which fits the neighbouring GetItem and its use of Find, needs no new using directive and keeps list order. I considered an iterator with yield, but it takes more lines for the same result and is no clearer. FindAll builds a short list on each call; a wizard's item list is probably small and these values are probably not read every frame, so I accept that cost.

I do not want to total the items with a LINQ Sum. Summing floats that way can accumulate at a different precision from the plain additions used today, and the aim is that no value moves. For the same reason the per-item work keeps its exact order: health, damage, critical, resist, then the gems in slot order. That work goes into AddItemEffect, placed directly above AddGemEffect, which it calls for every filled slot. The pair then reads as one idea at two levels.

AddItemEffect deliberately leaves out the item's armor, just as the present loop does. Armor from worn items belongs to armorTotal, so that an item shows as soon as it is put on. A method with that name invites somebody to add the seemingly missing armor line, which would count the armor twice in armorTotal. The summary comment therefore says where armor is handled. Merging the two walks into one would run into the same trap, so they stay separate and share only the filter.

For the boosts, BattleBoostBonus takes a SpecialItem.Type and returns kBoostBonus or 0, asking HasBattleBoostItem for the decision. The three multiplications then run unconditionally as 1 plus that bonus, and expBonus takes the bonus directly. HasBattleBoostItem keeps its signature and its body, since it is public and other code may rely on it. I also leave the calculation order alone: the boosts still come after the pet's contribution, so damage is scaled on the same intermediate value.

The armor total is easy to check by hand. Say armor is 10, one worn item has armor 5 and one unworn item has armor 3. Today the loop visits both, skips the second because weared is false, and returns 15. With the filter moved out, the walk only receives the first item and again returns 15. With nothing worn, WornItems returns an empty list rather than null, so the loop does nothing and the result is plain armor, 10, as now.

For the boosts, take damage at 50 once the pet step is done. With an active MagicEnhance, both forms multiply by 1 + 0.2 and give 60. Without one, today's if skips the line and damage stays 50; the new line multiplies by 1 + 0, which is exactly 1, and a float times 1 is unchanged. The one difference is that the value is assigned even when no boost lasts. Those attributes are probably plain values on the base class, and this method assigns them repeatedly anyway, so I expect nothing to notice.

Nothing outside the class has to change. PlayerManager calls InitializeAttributes, BattleVSUI floors armorTotal for display and BattleRewards multiplies by expBonus, and all three keep the same names, types and values. The helpers stay private because they only serve these calculations, and widening the public surface would be a separate decision. An item with an empty slot is still handled, because the null check on the gem moves along with the slot loop.

Tests should pin the numbers rather than the helpers. A useful case wears one item with a gem in a slot, leaves another item unworn, and checks healthTotal, damage and armorTotal after InitializeAttributes, confirming that the unworn item adds nothing and that armor counts once. A second case compares the attributes with no boost against each of the four boost types in turn, including one whose second has reached 0, so that a mix-up between the types or a bonus that outlives its boost shows up at once.

@@ -66,10 +66,8 @@
     {
         get {
             float total = armor;
-            foreach (PlayerItem i in items) {
-                if (i.weared) {
-                    total += i.rawItem.armor;
-                }
+            foreach (PlayerItem i in WornItems()) {
+                total += i.rawItem.armor;
             }
             return total;
         }
@@ -102,18 +100,8 @@
         damage = critical = resist = 0;
         fireDamage = iceDamage = thunderDamage = fireArmor = iceArmor = thunderArmor = 0;
 
-        foreach (PlayerItem i in items) {
-            if (i.weared) {
-                healthTotal += i.rawItem.health;
-                damage += i.rawItem.damage;
-                critical += i.rawItem.critical;
-                resist += i.rawItem.resist;
-                foreach (PlayerItem.Slot s in i.slots) {
-                    if (s.gem != null) {
-                        AddGemEffect(s.gem.effect);
-                    }
-                }
-            }
+        foreach (PlayerItem i in WornItems()) {
+            AddItemEffect(i);
         }
 
         if (pet != null) {
@@ -123,18 +111,28 @@
             resist += boost.resistBonus;
         }
 
-        if (HasBattleBoostItem(SpecialItem.Type.MagicEnhance)) {
-            damage *= 1 + kBoostBonus;
-        }
-        if (HasBattleBoostItem(SpecialItem.Type.ArmorEnhance)) {
-            armor *= 1 + kBoostBonus;
-        }
-        if (HasBattleBoostItem(SpecialItem.Type.HealthEnhance)) {
-            healthTotal *= 1 + kBoostBonus;
-        }
-        expBonus = HasBattleBoostItem(SpecialItem.Type.ExpEnhance) ? kBoostBonus : 0;
+        damage *= 1 + BattleBoostBonus(SpecialItem.Type.MagicEnhance);
+        armor *= 1 + BattleBoostBonus(SpecialItem.Type.ArmorEnhance);
+        healthTotal *= 1 + BattleBoostBonus(SpecialItem.Type.HealthEnhance);
+        expBonus = BattleBoostBonus(SpecialItem.Type.ExpEnhance);
 
         health = healthTotal;
+    }
+
+    /// <summary>
+    /// One worn item's attributes, then the gems in its slots. Its armor is left to armorTotal.
+    /// </summary>
+    void AddItemEffect(PlayerItem item)
+    {
+        healthTotal += item.rawItem.health;
+        damage += item.rawItem.damage;
+        critical += item.rawItem.critical;
+        resist += item.rawItem.resist;
+        foreach (PlayerItem.Slot s in item.slots) {
+            if (s.gem != null) {
+                AddGemEffect(s.gem.effect);
+            }
+        }
     }
 
     void AddGemEffect(Gem.Effect effect)
@@ -199,6 +197,14 @@
         return true;
     }
 
+    /// <summary>
+    /// kBoostBonus while a battle boost of that type lasts, otherwise 0.
+    /// </summary>
+    float BattleBoostBonus(SpecialItem.Type type)
+    {
+        return HasBattleBoostItem(type) ? kBoostBonus : 0;
+    }
+
     public bool HasBattleBoostItem(SpecialItem.Type type)
     {
         return battleBoostItems.Exists(b => b.first == (int)type && b.second > 0);
@@ -254,6 +260,14 @@
         items.Add(item);
     }
 
+    /// <summary>
+    /// The items put on, in the order of items; empty when there are none.
+    /// </summary>
+    List<PlayerItem> WornItems()
+    {
+        return items.FindAll(i => i.weared);
+    }
+
     public PlayerItem GetItem(int id)
     {
         return items.Find(i => i.rawItem.id == id);
